The Refresh test only checks that an appended record appears. It never checks that a Refresh re-reads nothing: not when the log is unchanged, and not when the same record would be read twice. The backup test also claims the open project is replaced, but it checks only the status bar. Both should be pinned down.

RefreshReadsRecordsAddedSince opens the four-record log and appends a DELETE record. It clicks View, Refresh once and expects five items, with DELETE at index 4. A reader that re-reads the whole file on every Refresh and appends the results would fail: one Refresh after one append gives nine. A Refresh on an unchanged log would then give eight items. A second Refresh after the append would give fourteen, or with a naive "since last position" bug, six. "Records added since" is the feature under test, so the test should show that Refresh adds only what is new.

I will not write a separate Fact. Instead I will extend the existing one with Refresh clicks on either side of the append. First, a Refresh on the untouched log must leave the count at 4. Then the append and Refresh must give 5 with DELETE at index 4, as today. A further Refresh must still leave 5. This keeps the setup shared and tells the full story in one place. Every existing assertion stays as it is.

The first test makes a second New Project in mode 2 with a backup file that also holds Log. Its comment says this "replaces the open one", but only the status text ("Backup of Other    Database: Db2") is checked. If the backup's records were appended to the open list, there would be eight items and the status would still pass. So I will assert that the list has 4 items after the backup opens. I will also assert that container.LogReader.Database is "Db2", the same property the favorites test reads, so the reader itself has changed and not just the label. The Old Row Data cell of the UPDATE at index 3 should again read "Id=2;Name=Bo", which shows the seventh column is filled from the new read.

No fixture changes are needed. OpenProject, LogList and Fill keep their signatures, so the other test classes that call them are unaffected.

@@ -93,6 +93,11 @@
 			// server and database.
 			Ui.Answer(() => Ui.Click(form, "File", "New Project"), Fill(2, "Other", "Db2", file));
 			Assert.Equal("Backup of Other    Database: Db2", Ui.Status(form).Items[1].Text);
+			// The backup's four records take the place of the open project's rather than being
+			// added to them.
+			Assert.Equal(4, list.Items.Count);
+			Assert.Equal("Id=2;Name=Bo", list.Items[3].SubItems[6].Text);
+			Assert.Equal("Db2", container.LogReader.Database);
 		}
 	}
 
@@ -102,9 +107,16 @@
 		MainContainerControlEnterprise container;
 		using(MainForm form = OpenProject(Log, out container))
 		{
+			// A Refresh with nothing new in the file keeps the four records and repeats none.
+			Ui.Click(form, "View", "Refresh");
+			Assert.Equal(4, LogList(container).Items.Count);
 			// The record is appended to the file after it has been read, so only Refresh can show
 			// it.
 			File.AppendAllText(Path.Combine(container.LogReader.Server, "Sales.log"), "0005\t10:04\tT5\tDELETE\tdbo.T\tId=1;Name=Ann\n");
+			Ui.Click(form, "View", "Refresh");
+			Assert.Equal(5, LogList(container).Items.Count);
+			Assert.Equal("DELETE", LogList(container).Items[4].SubItems[3].Text);
+			// A further Refresh does not read the appended record a second time.
 			Ui.Click(form, "View", "Refresh");
 			Assert.Equal(5, LogList(container).Items.Count);
 			Assert.Equal("DELETE", LogList(container).Items[4].SubItems[3].Text);
